The catalog items for the timing and synchronization modules carry their hardware identifiers only as literals in class metadata. Code that has just read a vendor and product identifier from a module has no direct way to learn which of these items describes it, and must keep its own copy of the numbers.

Callers should be able to pass the two identifiers and get back the matching item's catalog name, or null when none of these five items matches. The lookup and the metadata must not be able to drift apart. Existing metadata values and names stay as they are.

Each of the five item classes passes its hardware identity to WithHardwareIdentifierMetadata as bare literals. The fourth argument is 0x1093 in all five, and the fifth differs per class: 0x72FB, 0x7406, 0x7405, 0x75E5 and 0x75E6. I read these as the vendor identifier and the product identifier. The system model probably consumes them through the attribute when it composes the catalog.

The attribute is a good place for the catalog to find the numbers, but a poor one for ordinary code. A caller that holds the pair 0x1093 and 0x7405 and wants the name of the item has to reflect over attributes or keep a private table of the same numbers. A private table is the likelier choice, and it goes stale as soon as an item is added here. The information belongs to these classes, so the answer should come from beside them.

What the caller needs back is the catalog name. The item classes expose a public static Name of type XName, built from LocalName and the extension's namespace, and that is a stable handle to an item. Returning the Type of the item class would tie callers to the export classes, and returning the model string would give them display text instead of a key. So the lookup returns the XName.

I add a public static class, TimingAndSyncModuleLookup, with one public method, FindCatalogItemName, taking vendorId and productId. The method checks the vendor first and then switches on the product. The vendor check matters because a product identifier only means something within one vendor. Another manufacturer may well use 0x75E5 for an unrelated board, and matching on that number alone would give a confidently wrong answer.

To stop the lookup and the metadata drifting apart, the numbers have to exist once. Each item class gets an internal ProductId constant, and the shared vendor number becomes VendorId on the lookup class. Both the attribute arguments and the switch refer to these constants. If someone corrects a product identifier later, the metadata and the lookup move together, because neither holds a literal of its own any more.

The constants are declared as int on purpose. The literals in the attribute today are int constants, so a named int constant has the same type and value, and C# treats it in the same way for conversions and overload resolution. Whatever parameter type WithHardwareIdentifierMetadata declares, an argument that compiles as 0x72FB also compiles as a const int of that value. The attributes sit outside the class body, so they need the qualified form, such as Pxie6672ModuleCatalogItem.ProductId, and internal accessibility allows that.

I considered reading the attributes by reflection inside the lookup, which would avoid the constants altogether. That would rest on property names of an attribute type that is defined elsewhere, and I would have to check those first. It would also turn a mistake into a runtime failure. A dictionary filled in a static initializer is another option, but a duplicate key there fails only when the class is first used. With a switch on constants, two items that share a product identifier are a compile error.

For a module that is not covered, the method returns null and does not throw. A chassis normally holds other kinds of modules too, so a caller that walks over everything installed will meet unknown identifiers all the time. That is an ordinary outcome, not a fault. The documentation comment states the null result, so a caller knows to test for it.

Take a module that reports 0x1093 and 0x7405. Under the present lines those two numbers appear together only inside the attribute on Pxie6674TModuleCatalogItem, so there is nothing to call and the caller must already know the class. Under the new lines, FindCatalogItemName(0x1093, 0x7405) passes the vendor check, reaches the case for Pxie6674TModuleCatalogItem.ProductId and returns that class's Name, whose local part is Pxie6674T. The neighbouring value 0x7406 returns the name of Pxie6674ModuleCatalogItem instead, so two close identifiers stay distinct.

Now take 0x1234 as the vendor with 0x75E5 as the product. The product number equals the one on Pxi6683ModuleCatalogItem, but the vendor check fails first and the result is null. The pair 0x1093 and 0x0001 gets past the vendor check and then falls to the default case, which also returns null. Swapped arguments, such as 0x72FB and 0x1093, give null as well, which is why the parameter names and their comments need to be clear.

The parameters are int, so a caller that holds the identifiers as ushort can pass them without a cast. All the identifiers here are below 0x8000, so even a signed 16-bit value widens to the right number. The method does no masking. If a caller passes a combined 32-bit register value, it matches nothing, and I prefer that to guessing which half was meant.

For existing users nothing moves. The attribute arguments keep their values, including the third one, which I leave as 1 or 0x0001 as each class writes it, because the lookup has no use for it. The export attributes, the connector types and the slot spans keep their present form. The one cost is that a sixth item would need its own case in the switch, since the compiler does not notice a missing one. The remarks on the lookup class say so.

A test should pin each of the five product identifiers together with 0x1093 to the Name of its class, using literal numbers so that an accidental change to a constant is caught. It should also cover a known product under a foreign vendor and an unknown product under the right vendor, both expecting null. A further check could compare the attribute metadata of each class with the lookup, provided the attribute exposes its values, which still has to be checked.

@@ -8,10 +8,16 @@
 {
     // Ordering for this category is by model number.
     [ExportItemToCatalog(typeof(Pxie6672ModuleCatalogItem)),
-        WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-6672", 1, 0x1093, 0x72FB),
+        WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-6672", 1, TimingAndSyncModuleLookup.VendorId, Pxie6672ModuleCatalogItem.ProductId),
         WithModuleMetadata(typeof(PxieTimingConnectorCatalogItem), moduleSlotSpan: 1)]
     public class Pxie6672ModuleCatalogItem : ICatalogItemExport<dalnoToModuleKind>
     {
+        /// <summary>
+        /// The product identifier of the module, used by the hardware identifier metadata above and
+        /// by TimingAndSyncModuleLookup.
+        /// </summary>
+        internal const int ProductId = 0x72FB;
+
         /// <summary>
         /// LocalName is used twice: as the last argument to CreateRoot in Build, and as the local
         /// part of Name, giving the expanded name {system-model namespace}Pxie6672.
@@ -45,10 +51,16 @@
     /// connector.
     /// </summary>
     [ExportItemToCatalog(typeof(Pxie6674ModuleCatalogItem)),
-		WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-6674", 1, 0x1093, 0x7406),
+		WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-6674", 1, TimingAndSyncModuleLookup.VendorId, Pxie6674ModuleCatalogItem.ProductId),
         WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), moduleSlotSpan: 1)]
     public class Pxie6674ModuleCatalogItem : ICatalogItemExport<dalnoToModuleKind>
     {
+        /// <summary>
+        /// The product identifier of the module, used by the hardware identifier metadata above and
+        /// by TimingAndSyncModuleLookup.
+        /// </summary>
+        internal const int ProductId = 0x7406;
+
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -70,10 +82,16 @@
 	/// identifier differ.
 	/// </summary>
 	[ExportItemToCatalog(typeof(Pxie6674TModuleCatalogItem)),
-		WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-6674T", 1, 0x1093, 0x7405),
+		WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-6674T", 1, TimingAndSyncModuleLookup.VendorId, Pxie6674TModuleCatalogItem.ProductId),
 		WithModuleMetadata(typeof(PxieTimingConnectorCatalogItem), moduleSlotSpan: 1)]
     public class Pxie6674TModuleCatalogItem : ICatalogItemExport<dalnoToModuleKind>
     {
+        /// <summary>
+        /// The product identifier of the module, used by the hardware identifier metadata above and
+        /// by TimingAndSyncModuleLookup.
+        /// </summary>
+        internal const int ProductId = 0x7405;
+
         private const string LocalName = "Pxie6674T";
 
         public static readonly XName Name = XName.Get(LocalName, dalnoToLabVIEWExtensionsSystemModelNamespaceSchema.ParsableNamespaceName);
@@ -93,10 +111,16 @@
 	/// above. The connector is the PXI peripheral one, not the PXIe one.
 	/// </summary>
 	[ExportItemToCatalog(typeof(Pxi6683ModuleCatalogItem)),
-        WithHardwareIdentifierMetadata("National Instruments", "NI PXI-6683", 0x0001, 0x1093, 0x75E5),
+        WithHardwareIdentifierMetadata("National Instruments", "NI PXI-6683", 0x0001, TimingAndSyncModuleLookup.VendorId, Pxi6683ModuleCatalogItem.ProductId),
         WithModuleMetadata(typeof(PxiPeripheralConnectorCatalogItem), moduleSlotSpan: 1)]
     public class Pxi6683ModuleCatalogItem : ICatalogItemExport<dalnoToModuleKind>
     {
+        /// <summary>
+        /// The product identifier of the module, used by the hardware identifier metadata above and
+        /// by TimingAndSyncModuleLookup.
+        /// </summary>
+        internal const int ProductId = 0x75E5;
+
         private const string LocalName = "Pxi6683";
 
         public static readonly XName Name = XName.Get(LocalName, dalnoToLabVIEWExtensionsSystemModelNamespaceSchema.ParsableNamespaceName);
@@ -114,10 +138,16 @@
 	/// The H variant is the only item in this file built on the hybrid connector.
 	/// </summary>
 	[ExportItemToCatalog(typeof(Pxi6683HModuleCatalogItem)),
-		WithHardwareIdentifierMetadata("National Instruments", "NI PXI-6683H", 0x0001, 0x1093, 0x75E6),
+		WithHardwareIdentifierMetadata("National Instruments", "NI PXI-6683H", 0x0001, TimingAndSyncModuleLookup.VendorId, Pxi6683HModuleCatalogItem.ProductId),
 		WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), moduleSlotSpan: 1)]
 	public class Pxi6683HModuleCatalogItem : ICatalogItemExport<dalnoToModuleKind>
 	{
+		/// <summary>
+		/// The product identifier of the module, used by the hardware identifier metadata above and
+		/// by TimingAndSyncModuleLookup.
+		/// </summary>
+		internal const int ProductId = 0x75E6;
+
 		private const string LocalName = "Pxi6683H";
 
 		public static readonly XName Name = XName.Get(LocalName, dalnoToLabVIEWExtensionsSystemModelNamespaceSchema.ParsableNamespaceName);
@@ -130,4 +160,52 @@
 			moduleHelper.AddModuleConnector(process, new SlotConnectorInfo(name: "PxiHybridConnector", definitionName: PxiHybridConnectorCatalogItem.Name));
 		}
 	}
+
+	/// <summary>
+	/// Maps the identifiers read from a module to the name of the catalog item that describes it.
+	/// </summary>
+	/// <remarks>
+	/// The items pass the same constants to WithHardwareIdentifierMetadata, so the lookup and the
+	/// metadata always agree. A new item needs its own case in FindCatalogItemName.
+	/// </remarks>
+	public static class TimingAndSyncModuleLookup
+	{
+		/// <summary>
+		/// The vendor identifier shared by every item in this file.
+		/// </summary>
+		internal const int VendorId = 0x1093;
+
+		/// <summary>
+		/// Finds the name of the catalog item for a module.
+		/// </summary>
+		/// <param name="vendorId">The vendor identifier read from the module.</param>
+		/// <param name="productId">The product identifier read from the module.</param>
+		/// <returns>
+		/// The Name of the matching item, or null when no item in this file describes the module.
+		/// </returns>
+		public static XName FindCatalogItemName(int vendorId, int productId)
+		{
+			// A product identifier is only meaningful together with its vendor.
+			if (vendorId != VendorId)
+			{
+				return null;
+			}
+
+			switch (productId)
+			{
+				case Pxie6672ModuleCatalogItem.ProductId:
+					return Pxie6672ModuleCatalogItem.Name;
+				case Pxie6674ModuleCatalogItem.ProductId:
+					return Pxie6674ModuleCatalogItem.Name;
+				case Pxie6674TModuleCatalogItem.ProductId:
+					return Pxie6674TModuleCatalogItem.Name;
+				case Pxi6683ModuleCatalogItem.ProductId:
+					return Pxi6683ModuleCatalogItem.Name;
+				case Pxi6683HModuleCatalogItem.ProductId:
+					return Pxi6683HModuleCatalogItem.Name;
+				default:
+					return null;
+			}
+		}
+	}
 }
